The shared list of replacement material ids drifts away from the composition rows on the page for selecting materials to replace. When two rows use the same replacement, removing one of them or giving it another replacement drops the id the other row still needs. In the opposite direction, clearing a row's replacement, switching its replace-by type, or losing all rows because the recipe selection changed leaves ids behind that no row uses. The list should hold a replacement id for as long as some row uses it and no longer, so whatever reads the shared state sees the replacements actually chosen.

The shared `MaterialTypedIds` is meant to mirror the replacements picked in the composition rows, but only some of the paths that change a replacement touch it. `SetReplaceWithMaterial` takes the row's old entry out only inside the `material != null` branch. `SelectedReplaceBy` sets `ReplaceWithMaterialId` to null and never looks at the list. `RefreshPlusButtonAndCompositionGridContext` clears `CompositionRows` when the recipe selection has changed, and the ids those rows registered stay where they are.

The helper that does the removal has the opposite fault. `RemoveFromMaterialTypedIds` walks the selection and removes each row's `ReplaceWithMaterialTypedId` without asking whether another row points at the same material. Replacing two ingredients with the same third one is an ordinary thing to want, and the list probably holds a single entry per id, so removing one of the two rows takes the entry away from the other.

Take ingredient rows 5→9 and 7→9 with the list holding 9. Removing the row for 5 today leaves the list empty although 7→9 is still in the grid; with the new lines the remaining row is found to use 9, and the list keeps it. Changing 5→9 into 5→11 today ends with only 11 in the list, and afterwards it ends with 9 and 11. For the other direction, take a single row 5→9 whose replacement is cleared: today the row's fields become null and 9 stays in the list, while with the new lines 9 is released before the fields are reset and the list is empty.

I want one rule in one place: an id may leave the list only when no row outside the ones being released still refers to it. `RemoveFromMaterialTypedIds` is already the natural home, so I put the check there and let every path that drops a replacement call it. The alternative is to rebuild the whole list from `CompositionRows` after each change, which would be shorter to reason about. I avoid it because the list lives in shared state, and another page may register entries there that have no row here; that still has to be checked, and releasing only what these rows held is safe either way.

Order matters in each caller. The helper reads the typed id from the row, so it has to run before the row's replace-with fields are overwritten. In `SetReplaceWithMaterial` I move the call ahead of the `material != null` test, which covers both a new pick and a clear with one call. In `SelectedReplaceBy` it goes before the type name is changed as well, in case the typed id depends on it. In the refresh it has to come before `CompositionRows.Clear()`, since afterwards there is nothing left to read the ids from.

The helper's parameter becomes a plain `IEnumerable`, because the callers now pass a one-element array, the grid selection and the shared row collection itself. It copies the sequence to a list first, so it can test membership repeatedly without depending on the kind of collection it receives. When the refresh passes all rows, the set of remaining rows is empty and every replacement id they held is released, which is what I want there. The method is private, so nothing outside the class is affected by the new signature.

A few edge cases need no special handling. If both 5→9 and 7→9 are selected and removed together, both count as released, no remaining row holds 9, and it goes. Picking the same replacement again for a lone row releases the id and then registers it again further down. A row with no replacement has nothing to release, and the removal is still attempted as it is today unless a remaining row has no replacement either.

Tests should pin down the shared-replacement case for both removal and re-picking, with the list still holding 9 while 7→9 exists, and then losing it once that row goes too. Further cases should clear a replacement, switch the replace-by type, and activate the page after a changed recipe selection, each checking that the id is gone. One test with an unrelated id in the list would confirm that the refresh leaves foreign entries alone.

@@ -500,33 +500,34 @@
 
         /// <summary>
         /// Changing the type clears the chosen replacement, since it was picked for the previous
-        /// type.
+        /// type, and releases its entry in the shared MaterialTypedIds.
         /// </summary>
         private async Task SelectedReplaceBy(BatchProcessingChangeCompositionMaterialRow row, NorrorelDomainType domainType)
         {
             await Task.CompletedTask;
+            // Runs while the row still holds the previous pick.
+            RemoveFromMaterialTypedIds(new[] { row });
             row.ReplaceByTypeName = domainType.Name;
             row.ReplaceWithMaterialId = null;
         }
 
         /// <summary>
-        /// Marks changes pending even when clearing. For a material, the row's entry is first
-        /// removed from the shared MaterialTypedIds, then the new id and type are written and
-        /// registered again. For the ActiveProduct type the picked id is treated as a product
-        /// master: the first active product id goes into ReplaceWithProductId and the type is
-        /// recorded as ProductMaster; no active product clears the row instead.
+        /// Marks changes pending even when clearing. The row's previous entry is first released
+        /// from the shared MaterialTypedIds, also when clearing; for a material, the new id and
+        /// type are then written and registered. For the ActiveProduct type the picked id is
+        /// treated as a product master: the first active product id goes into ReplaceWithProductId
+        /// and the type is recorded as ProductMaster; no active product clears the row instead.
         /// </summary>
         private async Task SetReplaceWithMaterial(BatchProcessingChangeCompositionMaterialRow row, IListObject material)
         {
             _sharedState.HasPendingChanges =HasPendingChanges = true;
+            // Runs before the row's replace-with fields are overwritten or cleared, so the entry
+            // released is the one from the previous pick.
+            RemoveFromMaterialTypedIds(new[] { row });
             if (material != null)
             {
                 var materialId = material.Id;
                 string replaceByTypeName = row.ReplaceByTypeName;
-                var selection = new NorrorelObservableCollection<BatchProcessingChangeCompositionMaterialRow> { row };
-                // Runs before the row's replace-with fields are overwritten, so the entry removed
-                // is the one from the previous pick.
-                RemoveFromMaterialTypedIds(selection);
 
                 if (replaceByTypeName == BestmixDomainType.ActiveProduct.Name)
                 {
@@ -611,8 +612,8 @@
         }
         /// <summary>
         /// An empty selection asks nothing; otherwise only an OK answer removes anything. Shared
-        /// typed ids are removed before the rows, then the grid selection is cleared and changes
-        /// are marked pending.
+        /// typed ids that no other row uses are removed before the rows, then the grid selection is
+        /// cleared and changes are marked pending.
         /// </summary>
         private void RemoveMaterials(NorrorelObservableCollection<BatchProcessingChangeCompositionMaterialRow> selection)
         {
@@ -631,11 +632,23 @@
             }
         }
 
-        private void RemoveFromMaterialTypedIds(NorrorelObservableCollection<BatchProcessingChangeCompositionMaterialRow> selection)
-        {
-            foreach (BatchProcessingChangeCompositionMaterialRow selectedMaterialRow in selection)
-            {
-                _sharedState.MaterialTypedIds.Remove(selectedMaterialRow.ReplaceWithMaterialTypedId);
+        /// <summary>
+        /// Releases the replace-with typed ids of the given rows from the shared MaterialTypedIds.
+        /// An id that a row outside the selection still uses is kept. Example: with rows 5→9 and
+        /// 7→9, releasing only the first keeps 9; releasing both removes it.
+        /// </summary>
+        private void RemoveFromMaterialTypedIds(IEnumerable<BatchProcessingChangeCompositionMaterialRow> selection)
+        {
+            List<BatchProcessingChangeCompositionMaterialRow> releasedRows = selection.ToList();
+            List<BatchProcessingChangeCompositionMaterialRow> remainingRows = _sharedState.CompositionRows
+                .Where(x => !releasedRows.Contains(x))
+                .ToList();
+            foreach (BatchProcessingChangeCompositionMaterialRow releasedRow in releasedRows)
+            {
+                if (!remainingRows.Any(x => x.ReplaceWithMaterialTypedId == releasedRow.ReplaceWithMaterialTypedId))
+                {
+                    _sharedState.MaterialTypedIds.Remove(releasedRow.ReplaceWithMaterialTypedId);
+                }
             }
         }
 
@@ -690,6 +703,8 @@
 
             if (!_isSelectedRecipesIdsNotChanged)
             {
+                // The typed ids are read from the rows, so they are released before the rows go.
+                RemoveFromMaterialTypedIds(_sharedState.CompositionRows);
                 _sharedState.CompositionRows.Clear();
             }
 
